The lookups that turn parameter ids and Chinese unit labels into resource keys are hard to read and weakly checked. The field aliases come out of a chain of generated pairs, so an aliased id such as "r3.D" appears nowhere in the code. A repeated alias fails only when the class is first used, and a repeated unit label silently overrides the earlier one.

We want both lookups readable as plain mappings, with a fully redundant entry rejected at build time. Every key and unit text produced today must stay exactly the same, including for ids and units without an entry.

The alias lookup answers a simple question: given a design prefix and a parameter id, is there a different suffix for the field key? The present code answers it in a roundabout way. It starts from an array of nine scopes, projects them into anonymous objects, concatenates a literal list, concatenates a SelectMany over three tube cap ids, concatenates another literal list, and finally calls ToDictionary with a tuple key. The reader has to run that pipeline in their head to know what the mapping contains.

The practical cost is that some ids cannot be found by searching. "r3.D" exists only as the scope "r3" plus ".D", and "t.RA.set" exists only as "t.RA" plus ".set". Someone who wonders why a cable organizer field resolves under "r3.Hole" finds the id only in the comment's example, and for "r5.D" finds nothing at all.

The second cost is when mistakes show up. The comment itself warns that every prefix and id pair must be unique because ToDictionary throws during static initialization. An exception there surfaces as a type initialization failure the first time one of the class's static tables is read, so one duplicated alias would break both FieldKey and Unit at run time, including unit texts that have nothing to do with aliases.

The unit labels have the opposite problem. UnitKeys is filled with indexer initializers, and assigning the same key twice that way raises nothing: the later value wins. So the same kind of slip crashes in one lookup and passes unnoticed in the other. Neither is what I want, because both sets are fixed at compile time and the compiler is able to check them.

A switch expression fits both. For the aliases I match on the pair (prefix, parameterId) and return the suffix or null; for the units I match on the label. The compiler reports an error for an arm that earlier arms already cover completely, so a copied entry stops the build. The check has a limit: if an id listed among several alternatives in one arm also has its own earlier arm, the grouped arm can still match its other ids, and the earlier arm simply wins. I word the comment to promise only what holds, which is that an arm repeating a pair handled above it does not compile.

I considered keeping dictionaries and only flattening the pipeline into a nested literal per design. That would read better, but duplicates would still surface at run time or be swallowed, depending on the initializer form. I also considered deriving every ".set" alias from its base id, since several come in such pairs. That would change results: "bag.T", "t.W", "mt.D" and the cable organizer ids have no ".set" alias today, and such a rule would quietly invent one for each. The mapping has to stay exactly as wide as it is.

For the two regular families I keep a computed result but spell out every id. The cable organizer arm lists "eq.D" and "r1.D" to "r8.D" and returns the id without its last character plus "Hole". The tube cap arm lists its six ids and returns "t.Outer" plus everything from the third character on. That stays short, and each id can still be searched for in full.

Two examples confirm the results. For "Design.CableOrganizer" and "r3.D", the present chain builds the key "r3.Hole", and FieldKey returns "TemplateUi.Design.CableOrganizer.Field.r3.Hole". With the switch, "r3.D" minus its last character is "r3.", and adding "Hole" gives the same string. For "Design.TubeCap" and "t.RA.set", the present code joins "t.Outer", "RA" and ".set" into "t.OuterRA.set"; the new arm joins "t.Outer" and "RA.set", which is identical.

The order inside FieldKey matters too. Today the alias is tried first, then ScopedField, then the raw id. A chain of null-coalescing operators keeps that order, and ScopedField is still only called when no alias applies. An id such as "r9.D" or "r3.D.set" in the cable organizer matches no arm, just as it has no dictionary entry now. The scoping applies only to the toothbrush rack, so those ids come through as given.

String comparison does not shift either. The tuple key compares its strings with default equality, which is ordinal, and UnitKeys asks for ordinal explicitly; constant string patterns are ordinal as well. Unit("圈") still finds "Turn" and asks for "Template.Unit.Turn" with "圈" as fallback, and an unknown label such as "mm" is still returned untouched. The one theoretical difference is a null label: the dictionary lookup throws on it, while the switch yields null and hands it back. The parameter is declared non-nullable and the parameter view model passes an override or the descriptor's unit, so I do not treat null as a supported input.

Callers reach these lookups only through FieldKey and Unit, whose signatures do not change, since both tables are private. Several editor view models build field keys with their own design's automation prefix, and they keep getting the same strings. The comments do need attention: the header and the choice key summary speak of an alias table, and the alias summary explains the ToDictionary restriction, which no longer exists.

A test should pin the full mapping through FieldKey: all nine cable organizer ids, all six tube cap ids and each single alias, with expected keys written out as literals. It should also assert that near misses such as "bag.T.set" and "t.W.set" pass through unchanged, and that "t.W" is aliased for the planter but not for the tube cap. For units, the fallback makes a returned label ambiguous, so checking the thirteen keys properly probably needs a language in which those entries are translated.

@@ -1,7 +1,7 @@
 /*
  * Builds "TemplateUi." resource keys for template tabs, groups, fields and choices, and resolves
- * them in the current UI language with a fallback text. Field ids are first mapped through a
- * per-design alias table; toothbrush-rack brush ids are re-scoped; any other id is used as given.
+ * them in the current UI language with a fallback text. Field ids are first mapped through
+ * per-design aliases; toothbrush-rack brush ids are re-scoped; any other id is used as given.
  * Chinese unit labels map to "Template.Unit." keys.
  */
 using TorviNia.Core.Templates;
@@ -14,32 +14,28 @@
     /// <summary>
     /// Maps a design prefix and parameter id to a different field-key suffix. For example, the
     /// cable organizer's "r3.D" maps to "r3.Hole", and the tube cap's "t.D.set" maps to
-    /// "t.OuterD.set", since key[2..] of "t.D" is "D". Every prefix and id pair must be unique,
-    /// because ToDictionary throws on duplicates during static initialization.
+    /// "t.OuterD.set". Returns null when the design has no alias for the id. An arm that repeats a
+    /// pair already handled above it does not compile.
     /// </summary>
-    private static readonly Dictionary<(string Prefix, string Id), string> FieldAliases =
-        new[] { "eq", "r1", "r2", "r3", "r4", "r5", "r6", "r7", "r8" }
-            .Select(scope => new { Prefix = "Design.CableOrganizer", Id = scope + ".D", Key = scope + ".Hole" })
-            .Concat([
-                new { Prefix = "Design.BagClip", Id = "bag.T", Key = "bag.Stack" },
-                new { Prefix = "Design.LightHook", Id = "it.bH", Key = "it.BodyHeight" },
-                new { Prefix = "Design.LightHook", Id = "it.bH.set", Key = "it.BodyHeight.set" },
-                new { Prefix = "Design.Planter", Id = "t.W", Key = "t.InnerW" }
-            ])
-            .Concat(new[] { "t.D", "t.A", "t.RA" }.SelectMany(key => new[]
-            {
-                new { Prefix = "Design.TubeCap", Id = key, Key = "t.Outer" + key[2..] },
-                new { Prefix = "Design.TubeCap", Id = key + ".set", Key = "t.Outer" + key[2..] + ".set" }
-            }))
-            .Concat([
-                new { Prefix = "Design.ShimWedge", Id = "f.A", Key = "f.Areq" },
-                new { Prefix = "Design.ShimWedge", Id = "f.A.set", Key = "f.Areq.set" },
-                new { Prefix = "Design.PlantLabel", Id = "en.D", Key = "en.Dpot" },
-                new { Prefix = "Design.PlantLabel", Id = "en.D.set", Key = "en.Dpot.set" },
-                new { Prefix = "Design.EmbossTool", Id = "mt.D", Key = "mt.Thick" },
-                new { Prefix = "Design.BearingHousing", Id = "brg.D", Key = "brg.OuterD" },
-                new { Prefix = "Design.BearingHousing", Id = "spec.snap.D", Key = "spec.snap.OuterD" }])
-            .ToDictionary(pair => (pair.Prefix, pair.Id), pair => pair.Key);
+    private static string? FieldAlias(string prefix, string parameterId) => (prefix, parameterId) switch
+    {
+        ("Design.CableOrganizer", "eq.D" or "r1.D" or "r2.D" or "r3.D" or "r4.D" or "r5.D" or "r6.D"
+            or "r7.D" or "r8.D") => parameterId[..^1] + "Hole",
+        ("Design.BagClip", "bag.T") => "bag.Stack",
+        ("Design.LightHook", "it.bH") => "it.BodyHeight",
+        ("Design.LightHook", "it.bH.set") => "it.BodyHeight.set",
+        ("Design.Planter", "t.W") => "t.InnerW",
+        ("Design.TubeCap", "t.D" or "t.A" or "t.RA" or "t.D.set" or "t.A.set" or "t.RA.set") =>
+            "t.Outer" + parameterId[2..],
+        ("Design.ShimWedge", "f.A") => "f.Areq",
+        ("Design.ShimWedge", "f.A.set") => "f.Areq.set",
+        ("Design.PlantLabel", "en.D") => "en.Dpot",
+        ("Design.PlantLabel", "en.D.set") => "en.Dpot.set",
+        ("Design.EmbossTool", "mt.D") => "mt.Thick",
+        ("Design.BearingHousing", "brg.D") => "brg.OuterD",
+        ("Design.BearingHousing", "spec.snap.D") => "spec.snap.OuterD",
+        _ => null
+    };
 
     public static string TabKey(string prefix, string tabId) => "TemplateUi." + prefix + ".Tab." + tabId;
     public static string GroupKey(string prefix, string groupId) => "TemplateUi." + prefix + ".Group." + groupId;
@@ -48,9 +44,7 @@
     /// </summary>
     public static string FieldKey(string prefix, string parameterId) =>
         "TemplateUi." + prefix + ".Field."
-        + (FieldAliases.TryGetValue((prefix, parameterId), out var alias)
-            ? alias
-            : ScopedField(prefix, parameterId) ?? parameterId);
+        + (FieldAlias(prefix, parameterId) ?? ScopedField(prefix, parameterId) ?? parameterId);
     /// <summary>
     /// Applies only to the toothbrush rack, and only when SplitBrushId yields a key. For example,
     /// "W" becomes "b.W", "Dt" becomes "b.Ring" and "Dt.set" becomes "b.Ring.set".
@@ -68,26 +62,27 @@
     }
 
     /// <summary>
-    /// Choice keys use the toothbrush-rack scoping but not the field alias table.
+    /// Choice keys use the toothbrush-rack scoping but not the field aliases.
     /// </summary>
     public static string ChoiceKey(
         string prefix,
         string parameterId,
         string value) => $"TemplateUi.{prefix}.Choice.{ScopedField(prefix, parameterId) ?? parameterId}.{value}";
 
-    private static readonly Dictionary<string, string> UnitKeys = new(StringComparer.Ordinal)
+    private static string? UnitKey(string unit) => unit switch
     {
-        ["个"] = "Count", ["条"] = "Strip", ["层"] = "Layer", ["路"] = "Route",
-        ["模块"] = "Module", ["瓣"] = "Petal", ["只"] = "Foot", ["列"] = "Column",
-        ["行"] = "Row", ["位"] = "Slot", ["圈"] = "Turn", ["比例"] = "Ratio",
-        ["信号"] = "Signal"
+        "个" => "Count", "条" => "Strip", "层" => "Layer", "路" => "Route",
+        "模块" => "Module", "瓣" => "Petal", "只" => "Foot", "列" => "Column",
+        "行" => "Row", "位" => "Slot", "圈" => "Turn", "比例" => "Ratio",
+        "信号" => "Signal",
+        _ => null
     };
 
     /// <summary>
     /// Unknown units are returned unchanged; known ones fall back to the unit text itself if no
     /// translation exists.
     /// </summary>
-    public static string Unit(string unit) => UnitKeys.TryGetValue(unit, out var key)
+    public static string Unit(string unit) => UnitKey(unit) is { } key
         ? Resolve("Template.Unit." + key, unit)
         : unit;
 
